When a state is left while a pull-in object is still inside its time window, the object disappears at that instant, so a cancelled move cuts its pull off abruptly. Designers need an optional setting on the state that lets such objects stay for a short time after the exit, though never past their own configured end time. States that do not use it must behave as they do now.

On exit, `CleanPullIn` compares the state time with each record. When the time is still below the record's `endTime`, it calls `GameObject.Destroy` on the object with no delay and drops the record. Nothing in the behaviour's data can soften that. Whether the state ended naturally or was interrupted, an active pull stops at once, along with whatever visual the prefab carries.

I want a small serialized number on the behaviour, `exitLingerTime`, next to the `data` array, with a default of zero. A setting per `PullInInfo` entry would be finer grained, but the cleanup works from the created-object records, and nothing in this loop links a record back to the entry it came from. Callers fill the record and copy `endTime` into it from the entry, so a per-entry value would mean touching the record type and that code as well. One value per state covers the need without that. I also prefer it to a plain switch that leaves objects alone on exit, because then nothing here would guarantee that they ever go away.

The delay goes straight into `GameObject.Destroy`, which accepts a time in seconds, so no coroutine or extra bookkeeping is needed. The wait is clamped between zero and `endTime` minus the state time. The upper limit stops an interrupted pull from outlasting an uninterrupted one, and the lower one turns a negative inspector value into immediate destruction. State time is probably in seconds of the animation, so with a changed animator speed the cap is approximate in game time; that is acceptable for a grace period, but worth checking on slowed states. The record is still removed at exit, which means a later exit cannot schedule the same object twice. If the state is entered again quickly, an old object can briefly coexist with a new one, and a designer who picks a linger time accepts that.

Take a record that runs from 0.2 to 0.6 and an exit at 0.4. Today the object is destroyed immediately. With the new value at zero the delay is zero, which is the same call in effect. At 0.1 the object goes 0.1 seconds after the exit, and at 0.5 the wait is capped at about 0.2. An exit at 0.7 still takes the expired branch, which does not consult the setting.

The in-window branch currently tests the object twice and repeats the record removal in both arms. Since I am changing the destroy call there, I fold this into one null check followed by one removal, so an object that is already gone still loses its record. A test should pin down the zero default, a linger shorter than the remaining window, one longer than it, a negative value, and that the record is gone right after the exit in each case.

@@ -74,6 +74,11 @@
         /// Defaults to an empty array. The inspector-set array is copied into currentData per run.
         /// </summary>
         public PullInInfo[] data = new PullInInfo[0];
+        /// <summary>
+        /// Seconds that an object still inside its window stays alive after the state exits. The
+        /// wait never runs past the record's own end time. Zero destroys the object on exit.
+        /// </summary>
+        public float exitLingerTime = 0f;
         [NonSerialized]
         protected PullInInfo[] currentData;
         /// <summary>
@@ -157,7 +162,9 @@
         /// Walks the records, stepping i back after each RemoveAt. Records not yet started are
         /// kept. Records inside their window have their object passed to GameObject.Destroy and are
         /// removed. Expired records are only removed. For example, a 0.2–0.6 record is destroyed on
-        /// exit at 0.4 but only dropped on exit at 0.7.
+        /// exit at 0.4 but only dropped on exit at 0.7. exitLingerTime delays that destruction: on
+        /// exit at 0.4, a value of 0.1 waits 0.1 seconds, and a value of 0.5 is capped at the 0.2
+        /// left in the window. The record itself is removed at once either way.
         /// </summary>
         void CleanPullIn(AnimatorStateInfo stateInfo)
         {
@@ -175,19 +182,14 @@
                     {
                         if (createPrefabResoultInfo[i].gameobject != null)
                         {
-                            if (createPrefabResoultInfo[i].gameobject)
-                            {
-                                GameObject.Destroy(createPrefabResoultInfo[i].gameobject);
-                            }
-
-                            createPrefabResoultInfo.RemoveAt(i);
-                            i--;
+                            // The clamp also turns a negative setting into immediate destruction.
+                            float remainingTime = createPrefabResoultInfo[i].endTime - stateTime;
+                            float lingerTime = Mathf.Clamp(exitLingerTime, 0f, remainingTime);
+                            GameObject.Destroy(createPrefabResoultInfo[i].gameobject, lingerTime);
                         }
-                        else
-                        {
-                            createPrefabResoultInfo.RemoveAt(i);
-                            i--;
-                        }
+
+                        createPrefabResoultInfo.RemoveAt(i);
+                        i--;
                     }
                     else if (stateTime >= createPrefabResoultInfo[i].endTime)
                     {
